The configuration window saves whatever is typed. A mistyped CUIT, a start-of-activities date that is not a date or lies in the future, a blank business name or a logo path to a file that does not exist all go into the config file. The main form then reloads the invoice report with these values, and the mistake shows up on printed invoices.

Saving should be refused until these fields are plausible. The user should see which fields are wrong and why, and the window should stay open to correct them. Valid input should be stored exactly as typed, as it is today.

Right now `btnGuardar_Click` does six things in a row. It opens the executable's configuration with `OpenExeConfiguration(ConfigurationUserLevel.None)`, copies every text box into the matching appSettings key, saves in `Modified` mode and refreshes the section. Then it calls `frmPrincipal.CargarReporteFactura()` and closes. Nothing looks at the content of the text boxes. `txtCUIT.Text`, `txtFechaInicioActividades.Text`, `txtRazonSocial.Text` and `txtRutaLogo.Text` are stored as they are.

These values become the header of every invoice the program prints. That is why a typo here costs more than a typo in an ordinary preference. The CUIT has a check digit that catches most single-digit slips, and nobody uses it. An empty business name is saved without comment. A logo path to a missing file is stored, and the report probably shows a broken image. The user only notices after the window has closed and the report has reloaded.

I want a check that runs before anything is written. If it fails, the click does nothing except explain itself. The main question is where to put it and how strict to be.

I put the check at the very top of `btnGuardar_Click`, before `OpenExeConfiguration`. If validation fails the handler returns at once. The file is never opened, no key changes, `RefreshSection` is not called, `CargarReporteFactura` is not called and the form stays open. If the check ran after the settings had been assigned, I would have to think about a half-modified `Configuration` object. Returning first means nothing is half-done.

I also considered checking each field as it loses focus. That would be annoying, because the user cannot leave a field half-typed to look at another one. Saving is the only moment a bad value does harm, so that is when I check.

To show the problems I use two things. An `ErrorProvider` marks each bad field with an icon and a tooltip. One `MessageBox` lists every problem, and focus moves to the first bad field. The form's controls come from the designer, and I do not want to touch the designer file. So the provider is created in code, right after `InitializeComponent()`. It has to be there because it needs the form as its container, and that is also where the controls begin to exist. I dispose it when the form closes. The validation routine clears all marks before it checks again, so a field that has been fixed loses its icon on the next click. Choosing a file in `pictBuscarLogo_Click` also clears the logo mark. A freshly picked file almost certainly exists, and a stale warning next to it would be confusing. Cancelling that dialog still changes nothing.

The rules are these. The business name must not be blank after trimming. The CUIT is required. I remove hyphens and spaces; what is left must be exactly 11 digits and must pass the check-digit test. Each of the first ten digits is multiplied by the weights 5, 4, 3, 2, 7, 6, 5, 4, 3, 2 and the products are summed. I compute 11 minus the sum modulo 11. A result of 11 means a check digit of 0. A result of 10 has no valid digit, so it is rejected. Otherwise the result must equal the eleventh digit. The start-of-activities date and the logo path stay optional, because an empty value is a legitimate choice for both. If the date is filled, it must parse with `DateTime.TryParse` in the current culture and must not be later than today. If the logo path is filled, `File.Exists` must be true. A relative path is resolved against the working directory, which is probably what the report does too, but that still has to be checked.

Two examples. Take a CUIT typed as "20-12345678-9". The ten weighted products add up to 148, and 148 mod 11 is 5, so the expected check digit is 6. Today that string is saved and printed. With the new check, the CUIT box gets the error icon, the message reads "No se guardó la configuración:" followed by the CUIT line, and the configuration file is untouched. Typed as "20-12345678-6" or "20123456786", it passes, and the stored value is exactly that text with hyphens or without them.

Second example: an empty business name together with a logo path that points to a deleted file. Today both are saved and the form closes. Now both fields are marked, the message lists two lines, and focus goes to `txtRazonSocial` because it is checked first.

I deliberately do not normalise anything. The CUIT is not reformatted and the date is not rewritten in a fixed pattern. The report and possibly other code read these strings, and some may rely on the form the user chose. Changing what is stored is a separate decision from refusing nonsense. When the check passes, the rest of the handler runs as before: the same keys, the same "1"/"0" flags, the same `Modified` save, the refresh, the report reload and the close.

Parsing the date leniently is a trade-off. `TryParse` with the current culture accepts more shapes than one fixed pattern. That is the point, since I do not want to reject a format that already works in existing configurations. The cost is that something odd but parseable, such as a date with a time, gets through. A date that is plainly wrong, like "31/02/2010" in a day-first culture, or text that is not a date at all, is caught.

Requiring the CUIT is a behaviour change for anyone who left it blank until now. I accept that, because an electronic invoice without the issuer's CUIT is not a usable invoice. Existing files with a blank CUIT still load, because the constructor's reading code does not change. The user only has to fill it in the next time they save.

The header comment currently says that the save button writes the controls back and closes. That is no longer unconditional, so I rewrite it to describe the check and what happens when it fails. The other comments inside the handler remain true, because everything after the new early return runs exactly as before.

For tests, the dialog is already reached from the main window through `btnConfiguracion`. A test should type an invalid CUIT, press save, and assert three things: the dialog is still open, an error is set on `txtCUIT`, and `RazonSocial` and the other stored values are unchanged. The check-digit routine deserves direct cases. It should accept "20-12345678-6" and the same digits without hyphens. It should reject "20-12345678-9", ten or twelve digits, letters, and prefixes whose computed result is 10. A future date, a missing logo file and a blank business name should each block the save. An empty date and an empty logo path should not.

@@ -1,12 +1,17 @@
 /*
  * Lets the user view and edit a fixed set of appSettings keys. The constructor copies each stored
  * value into a text box, check box or radio button, with flags stored as "1"/"0" strings and the
- * description position as "1" or "2". The save button writes the controls back to the executable's
- * configuration file, refreshes the cached section and calls the main form's CargarReporteFactura
- * before closing. The logo path changes only in the text box until save.
+ * description position as "1" or "2". The save button first validates the invoice header data
+ * (business name present, CUIT with a correct check digit, a parseable start date not in the future,
+ * an existing logo file); if anything fails it marks the fields, lists the problems and keeps the
+ * form open without writing. Otherwise it writes the controls back to the executable's configuration
+ * file, refreshes the cached section and calls the main form's CargarReporteFactura before closing.
+ * Values are stored exactly as typed. The logo path changes only in the text box until save.
  */
 using System;
 using System.Configuration;
+using System.Globalization;
+using System.IO;
 using System.Windows.Forms;
 using Microsoft.Reporting.WinForms;
 
@@ -16,6 +21,7 @@
     {
         private ReportViewer Report;
         private frmPrincipal frmPrincipal;
+        private ErrorProvider errorValidacion;
 
         
           public frmConfiguracion(ReportViewer Report,frmPrincipal frmPrincipal)
@@ -26,6 +32,10 @@
               // Must run before the appSettings reads below, because the controls are created
               // here.
               InitializeComponent();
+              // Marks the fields that fail validation on save; needs the form as its container.
+              errorValidacion = new ErrorProvider(this);
+              errorValidacion.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+              this.FormClosed += (s, e) => errorValidacion.Dispose();
               txtRazonSocial.Text = ConfigurationManager.AppSettings["RazonSocial"];
               txtDomicilioComercial.Text = ConfigurationManager.AppSettings["DomicilioComercial"];
               txtDatosContacto.Text = ConfigurationManager.AppSettings["DatosContacto"];
@@ -66,6 +76,12 @@
 
         private void btnGuardar_Click(object sender, EventArgs e)
         {
+            // Nothing is opened or written while a field is invalid; the form stays open.
+            if (!ValidarDatos())
+            {
+                return;
+            }
+
             // Opens the executable's own config file, not a per-user one, so edits apply to every
             // user of that file.
             Configuration configuracion = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
@@ -106,6 +122,84 @@
            this.Close();
         }
 
+        private bool ValidarDatos()
+        {
+            errorValidacion.Clear();
+            string errores = "";
+            Control primerInvalido = null;
+
+            if (txtRazonSocial.Text.Trim().Length == 0)
+            {
+                MarcarError(txtRazonSocial, "Ingrese la razón social.", ref errores, ref primerInvalido);
+            }
+
+            if (!ValidarCUIT(txtCUIT.Text))
+            {
+                MarcarError(txtCUIT, "El CUIT debe tener 11 dígitos y un dígito verificador válido.", ref errores, ref primerInvalido);
+            }
+
+            string fecha = txtFechaInicioActividades.Text.Trim();
+            DateTime fechaInicio;
+            if (fecha.Length > 0)
+            {
+                if (!DateTime.TryParse(fecha, CultureInfo.CurrentCulture, DateTimeStyles.None, out fechaInicio))
+                {
+                    MarcarError(txtFechaInicioActividades, "La fecha de inicio de actividades no es una fecha válida.", ref errores, ref primerInvalido);
+                }
+                else if (fechaInicio.Date > DateTime.Today)
+                {
+                    MarcarError(txtFechaInicioActividades, "La fecha de inicio de actividades no puede ser posterior a hoy.", ref errores, ref primerInvalido);
+                }
+            }
+
+            string rutaLogo = txtRutaLogo.Text.Trim();
+            if (rutaLogo.Length > 0 && !File.Exists(rutaLogo))
+            {
+                MarcarError(txtRutaLogo, "No se encuentra el archivo del logo.", ref errores, ref primerInvalido);
+            }
+
+            if (primerInvalido == null)
+            {
+                return true;
+            }
+
+            MessageBox.Show(this, "No se guardó la configuración:" + errores, "Configuración", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            primerInvalido.Focus();
+            return false;
+        }
+
+        private void MarcarError(Control control, string mensaje, ref string errores, ref Control primerInvalido)
+        {
+            errorValidacion.SetError(control, mensaje);
+            errores += Environment.NewLine + "- " + mensaje;
+            if (primerInvalido == null)
+            {
+                primerInvalido = control;
+            }
+        }
+
+        // Accepts the CUIT with or without hyphens or spaces; the stored text is not reformatted.
+        private static bool ValidarCUIT(string cuit)
+        {
+            string digitos = cuit.Replace("-", "").Replace(" ", "");
+            if (digitos.Length != 11)
+            { return false; }
+            foreach (char c in digitos)
+            {
+                if (c < '0' || c > '9') { return false; }
+            }
+            int[] pesos = { 5, 4, 3, 2, 7, 6, 5, 4, 3, 2 };
+            int suma = 0;
+            for (int i = 0; i < pesos.Length; i++)
+            {
+                suma += (digitos[i] - '0') * pesos[i];
+            }
+            int verificador = 11 - (suma % 11);
+            if (verificador == 11) { verificador = 0; }
+            else if (verificador == 10) { return false; }
+            return verificador == digitos[10] - '0';
+        }
+
         void AgregarParametroFactura(string NombreParametro, string Valor)
         {
 
@@ -123,6 +217,7 @@
             if (openFileDialog1.ShowDialog() == DialogResult.OK)
             {
                 txtRutaLogo.Text = openFileDialog1.FileName;
+                errorValidacion.SetError(txtRutaLogo, "");
             }
         }
     }
